An auto-posting setting change is meant to carry only the values the caller assigned, but an assignment is one-way. Once SettingId, IsActive or Params has been written, it stays in the change, and writing null only turns it into an explicit null. Code that prepares a change in steps also cannot ask directly whether a field is already part of it.

Let callers check, for each of the three fields, whether it has been assigned, and take an assigned field back out so that it is no longer sent. Existing assignments, explicit nulls and the order of values must behave as they do today.

The object keeps one InputPropertyInfo per field, and the presence of its Name is what marks the field as assigned. Each setter stores a fresh entry with the property's own name and the value it was given, and GetPropertyValues yields an entry only when that Name is not null. So there are really three states per field: never written, written with a value, and written with null. That distinction matters for a change input, where an absent field most likely means "leave it alone" and a null means something else.

The trouble is that the states can only be travelled in one direction. Every setter path ends in a non-null Name, whatever the value is, and the comment in the IsActive setter says so outright: writing null still marks it as set. Nothing in the class brings an entry back to the empty state. A caller that fills in IsActive and later decides the change should not touch it has to build a new object and copy over the fields it still wants.

Copying is awkward too, because the class offers no direct question of the form "was this assigned?". Reading a property probably gives null both for an assigned null and for a field nobody wrote, so a copy made through the properties would turn untouched fields into explicit nulls. The information does exist in GetPropertyValues, but that is an explicit interface implementation, so the caller has to cast to IGraphQlInputObject and search the entries by their Name string.

I want a pair of members for each field: HasSettingId, HasIsActive and HasParams to answer the question, and WithdrawSettingId, WithdrawIsActive and WithdrawParams to undo an assignment. The first kind returns exactly the Name check that the iterator performs now. The second kind puts default(InputPropertyInfo) back in the field, which is the value it has in a newly constructed object, so a withdrawn field and a never-written one cannot differ in any later step.

The cheaper-looking route is to let a null assignment mean "remove", but that would take the explicit null away from callers who depend on it, and the class deliberately preserves it. A single method taking the property name as a string is another option, since the names are already stored as strings. I prefer separate members because a misspelt name then fails at compile time, and the class already spells out each field on its own.

Serialization influences the shape of these members. The converters and the comment above IsActive show that Json.NET may serialize this class, and by default it writes public readable properties. Boolean properties would therefore appear as extra members in the JSON, so the checks should be methods. The names need care as well: Json.NET gives special meaning to a ShouldSerialize prefix on a method and a Specified suffix on a property, and either could change which fields are written. Has and Withdraw carry no such meaning.

Take an input where IsActive is given a parameter for true and the caller then changes its mind. Today the nearest thing to undoing it is assigning null, and GetPropertyValues still yields one entry, named "IsActive", with a null Value. With the new lines, calling WithdrawIsActive makes HasIsActive return false and the sequence empty. If IsActive is assigned null and not withdrawn, HasIsActive returns true and the null entry is yielded, just as now.

For a second case, assign Params, IsActive and SettingId in that order. The present checks yield SettingId, IsActive, Params, and they will go on doing so. After WithdrawIsActive the sequence becomes SettingId, Params. Assigning IsActive again puts it back in the middle, since position follows the checks and not the history. The iterator should call the new Has methods itself, so that what a caller is told and what is yielded rest on one condition. Withdrawing a field that was never assigned just stores the empty entry over an empty entry, so it needs no guard.

Tests should pin down, for each field, that Has is false on a new object, true after a value, true after null, and false after a withdrawal, with the yielded names matching every time. One test should withdraw the middle field and assign it again to hold the order fixed, and another should confirm that the serialized JSON gains no new members. The header comment and the remark in the IsActive setter also need a few words, because null stops being the last thing a caller can do to a field.

@@ -3,6 +3,8 @@
  * auto-posting setting change. Every setter wraps its value in an InputPropertyInfo tagged with
  * the property's own name. GetPropertyValues walks the three fields in a fixed order and yields
  * only the filled ones. This way the input object holds just the values the caller assigned.
+ * Each property has a Has method that tells whether it was assigned and a Withdraw method that
+ * takes the assignment back. They are methods so that Json.NET does not write them as members.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Tells whether SettingId is part of this change. An assigned null counts as well, which
+        /// reading the property cannot tell apart from a value that was never written.
+        /// </summary>
+        public bool HasSettingId()
+        {
+            return _settingId.Name != null;
+        }
+
+        /// <summary>
+        /// Takes SettingId out of this change, as if it had never been assigned.
+        /// </summary>
+        public void WithdrawSettingId()
+        {
+            _settingId = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// When Json.NET serializes this class, the nullable bool goes through
         /// QueryBuilderParameterConverter&lt;bool?&gt; instead of default handling.
         /// </summary>
@@ -45,9 +64,25 @@
             set
             {
                 // A second assignment replaces the whole entry, so the last value written wins.
-                // Writing null still marks IsActive as set.
+                // Writing null still marks IsActive as set; WithdrawIsActive is the way to undo that.
                 _isActive = new InputPropertyInfo { Name = "IsActive", Value = value };
             }
+        }
+
+        /// <summary>
+        /// Tells whether IsActive is part of this change, be it as true, false or null.
+        /// </summary>
+        public bool HasIsActive()
+        {
+            return _isActive.Name != null;
+        }
+
+        /// <summary>
+        /// Takes IsActive out of this change. This differs from assigning null, which is yielded.
+        /// </summary>
+        public void WithdrawIsActive()
+        {
+            _isActive = default(InputPropertyInfo);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -63,17 +98,27 @@
             }
         }
 
+        public bool HasParams()
+        {
+            return _params.Name != null;
+        }
+
+        public void WithdrawParams()
+        {
+            _params = default(InputPropertyInfo);
+        }
+
         /// <summary>
         /// If only Params and SettingId were assigned, this yields SettingId first and Params
         /// second, because the order comes from these checks and not from the order of assignment.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_settingId.Name != null)
+            if (HasSettingId())
                 yield return _settingId;
-            if (_isActive.Name != null)
+            if (HasIsActive())
                 yield return _isActive;
-            if (_params.Name != null)
+            if (HasParams())
                 yield return _params;
         }
     }
